Of the two ways to import a Meteonorm file, only Convert does the whole job. ConvertFile stores the raw source file and an incomplete location, gives no reason when it returns false, and lets exceptions escape. Message is never filled by either.

ConvertFile should import exactly what Convert imports, reject what Convert rejects, and return false on unexpected errors instead of throwing. It should still show no splash message. After either call, Message should hold the outcome: the reason for a failure or the confirmation of a success. Convert keeps its results and splash texts.

The class offers two entry points for one job, and they have drifted apart. Convert runs the full sequence that the header describes: parse, complete country and time zone, tag the source as Meteonorm, write a temporary WBV, check for duplicates, copy and save. ConvertFile parses, takes the first location, asks whether it is in the database, and then calls ImportLocation with the path it was given.

That last call is the real fault. ImportLocation receives the user's source file, so a .dat goes where Convert would put a WBV, and the location saved with it has neither the completed country and time zone nor the source tag. The import reports true, yet the resulting entry is probably of little use to anything that expects a WBV behind each location. A location stored that way also trips the database check later, so a proper import of the same place would then be rejected.

The second gap is the outcome. Each of the three early exits in ConvertFile is a bare return false, so a caller cannot tell a format error from a location that already exists. Message is a public property that suits this purpose, but the comment on FalseAndReport says outright that it is not set there, and the success branch only hands its text to SendMessage. Someone who reads Message after an import gets whatever was in it before, normally null.

I want one import sequence and two thin entry points. The sequence already exists as the body of Convert, so I keep that body in place under a private method, RunImport, and let both public methods call it. Copying the missing steps into ConvertFile would also work, but it would leave two long sequences to keep in step, and that is how the present difference can arise in the first place.

The entry points should still differ in one respect. Convert announces its result through SendMessage, which raises a SplashMessage and then sleeps for 200 ms. ConvertFile does neither today, and a caller that chose it may rely on that silence. So announcing moves out of the sequence and into Convert, while the sequence only records its outcome. That spares me a flag that would have to travel through every failure exit.

Message is the natural carrier for this. FalseAndReport keeps its debug log entry and then sets Message instead of raising the splash, and the success branch assigns the formatted confirmation to Message. Convert runs the import, sends whatever Message now holds, and returns the result. Every way out of RunImport goes through one of those assignments, the catch included, so Message always belongs to the import that has just finished and needs no reset at the start.

Take a valid Freiburg.dat whose location is new. Today ConvertFile finds it absent from the database, passes the .dat path to ImportLocation and returns true, with Message still null. Afterwards it writes the temporary WBV, imports that file with the completed location, returns true, and Message holds Resources._0_importiert formatted with the location's name. For Convert the user sees the same splash text as now, since the same formatted string is sent.

Now take the same file when the final ImportLocation step returns false. Today ConvertFile returns false and Message stays null. Afterwards it returns false and Message holds Resources.WbvLocationModel_ImportWbv_import_failed, the text Convert already announces in that situation. Convert again shows exactly one splash, because the sequence itself no longer raises any.

ConvertFile becomes stricter in ways its callers can notice. It refuses a file when the country or time zone cannot be completed, when the WBV cannot be written, or when the target file is already in the meteo folder, and it let all of those through before. It also stops throwing: an exception during the import, such as one from an empty list of converted locations, is logged and comes back as false with the exception's text in Message. I accept both, because a quiet import that stores half a location is worse than a refusal with a reason.

One small shift concerns Convert. The splash is now raised after RunImport has returned, so it lies outside the try block. If a subscriber to the splash event throws, the exception leaves Convert directly, whereas today it is caught first and a second splash is attempted with the exception's text. A subscriber that throws every time ends up throwing out of Convert either way. A broken splash no longer turns a finished import into a logged import failure, which seems the more honest result.

Passing the outcome through a property means two imports running at once on the same instance could mix up their messages. That is not a new kind of restriction: the converter is a shared field too, and its ConvertedLocations are read back after the parse, so overlapping imports on one instance are already unsafe. An out parameter would avoid the property for Convert, but Message has to be filled for the callers anyway.

The public surface keeps its shape. The constructor is untouched, which matters because the class is wired up through a container registration as an IImportManager and through a converter binding made for this class. Message keeps its public setter, since the interface probably asks for it. It still has to be checked whether any screen displays Message as soon as it is not null, because such a screen would now show a confirmation after Convert in addition to the splash. The comments need care as well: the header describes ConvertFile as the shorter path and the note on FalseAndReport denies setting Message, so both have to be rewritten.

Tests can use fakes for the converter and the importer. For ConvertFile they should pin down that ImportLocation receives the importer's Wbv and never the source path, that a failed completion returns false before anything is imported, that a throwing converter gives false with the exception's text in Message, and that no SplashMessage is raised. For Convert they should check that success and failure each raise exactly one splash and that its text equals Message. Running a failed import followed by a good one on the same instance should show that the old reason does not linger.

@@ -1,10 +1,10 @@
 /*
- * Runs the Meteonorm import for the user interface. Convert parses the file, completes country and
- * time zone, tags the source as Meteonorm and writes a temporary WBV. It rejects the import when
- * the target file or the location already exists, and otherwise copies the WBV into the meteo
- * folder and saves the location. Each failed step, and any exception, is logged and announced as a
- * splash message before false is returned. ConvertFile is a shorter path that imports the source
- * file itself, without completing the location or writing a WBV.
+ * Runs the Meteonorm import for the user interface. The import parses the file, completes country
+ * and time zone, tags the source as Meteonorm and writes a temporary WBV. It is rejected when the
+ * target file or the location already exists, and otherwise copies the WBV into the meteo folder
+ * and saves the location. Each failed step, and any exception, is logged and makes the import
+ * return false. Convert and ConvertFile both run this import and leave its outcome in Message.
+ * They differ only in that Convert also announces the outcome as a splash message.
  */
 using System;
 using QuareTix.MeteoSynModul.Infrastructure;
@@ -44,9 +44,36 @@
             get { return "Meteonorm (*.dat)|*.dat"; }
         }
 
+        /// <summary>
+        /// Outcome of the last import: the reason when it failed, the confirmation when it
+        /// succeeded. Every call of Convert or ConvertFile overwrites it.
+        /// </summary>
         public string Message { get; set; }
 
+        /// <summary>
+        /// Imports the file and announces the outcome, good or bad, as a splash message.
+        /// </summary>
         public bool Convert(string file)
+        {
+            var imported = RunImport(file);
+            SendMessage(Message);
+            return imported;
+        }
+
+        /// <summary>
+        /// Imports the file exactly as Convert does, but without a splash message and the pause
+        /// that comes with it. Callers find the outcome in Message.
+        /// </summary>
+        public bool ConvertFile(string file)
+        {
+            return RunImport(file);
+        }
+
+        /// <summary>
+        /// The import behind Convert and ConvertFile. Every way out, an exception included, sets
+        /// Message. Nothing is announced here; that is left to the caller.
+        /// </summary>
+        private bool RunImport(string file)
         {
             try
             {
@@ -87,7 +114,7 @@
                     return FalseAndReport(Resources.WbvLocationModel_ImportWbv_import_failed);
                 }
 
-                SendMessage(String.Format(Resources._0_importiert, tmpLocData.location.Name));
+                Message = String.Format(Resources._0_importiert, tmpLocData.location.Name);
                 return true;
             }
             catch (Exception ex)
@@ -97,35 +124,14 @@
             }
         }
 
-        public bool ConvertFile(string file)
-        {
-            if (!_fileConverter.ConvertFile(file))
-            {
-                return false;
-            }
-
-            var loc = _fileConverter.ConvertedLocations[0].location;
-            if (_importer.LocationIsInDatabase(loc))
-            {
-                return false;
-            }
-
-            if (!_importer.ImportLocation(file, loc))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
         /// <summary>
-        /// Message is not set here; callers learn the reason only from the log and the splash
-        /// message.
+        /// Logs the reason for a failed import and keeps it in Message. Always returns false, so
+        /// that a failed step can return the result directly.
         /// </summary>
         private bool FalseAndReport(string msg)
         {
             Log.Debug(msg);
-            SendMessage(msg);
+            Message = msg;
             return false;
         }
 
